Auto Read on the read demo is slow to follow its own controls. Switching it on sends nothing until a full interval has passed, up to ten seconds, and changing the interval while it runs has no effect until the box is cleared and ticked again. Auto Read should send its first multi-card request as soon as it is switched on, and a new interval should apply straight away, with the wait restarting from the change.

chkAuto_CheckedChanged is the only point visible to me here where the interval box reaches the timer: it copies nudInterval.Value into tmrRead.Interval, sets tmrRead.Enabled from the check box, and disables both read buttons while the box is ticked. The comment above it says outright that a change during auto reading waits for the next time the box is switched on. The handler sends nothing itself, so the first request has to come from the first tick, which is one whole interval away. Since nudInterval goes up to 10000, the page can sit idle for ten seconds with its read buttons greyed out.

Take an interval of 10000 and tick the box. Under the present lines the first request leaves after about 10000 ms; with a ReadCards call in the handler it leaves at once and the next follows about 10000 ms later. Now suppose auto reading runs at 500 and the user sets 2000. Today the ticks carry on every 500 ms, although the box shows 2000. With a ValueChanged handler that assigns tmrRead.Interval, the pending wait is dropped and the next tick comes about 2000 ms after the change. The WinForms timer restarts itself when its interval changes while enabled, so I need no stop and start around the assignment.

The immediate request has to be the last step in chkAuto_CheckedChanged. ReadCards probably clears the box when a send fails, and that would run this same handler again from inside itself. If the call came before the Enabled assignments, the outer run would still end in the right state, because it reads chkAuto.Checked afresh, but that is fragile to rely on. With the call last, the inner run stops the timer and re-enables the buttons, and nothing follows that could undo it. The call also has to depend on chkAuto.Checked, so that switching off never sends a request.

I could reload the interval on every tick instead, but then going from 10000 down to 100 would still wait out the old ten seconds. Reacting to the box's own change event avoids that. Assigning the interval while the timer is disabled does not start it, so the new handler needs no check of chkAuto. I keep the assignment in chkAuto_CheckedChanged, because the event is attached after the starting Value of 500 is set and so does not fire for it. The range of 100 to 10000 means the timer is never given zero. One side effect is that holding an arrow button restarts the wait at each step, so ticks can be held back until the value settles, which seems acceptable.

ucActive calls ChangeLanguage and ParseRsp on this control, and neither call needs to change. A test should pin down that ticking the box sends exactly one request before any tick, that unticking sends none, that a failed first send leaves the box clear with the timer off and the buttons enabled, and that changing the value alters the timer's interval both while it runs and while it is off, without starting it in the latter case.

@@ -120,11 +120,25 @@
 
         private void chkAuto_CheckedChanged(object sender, EventArgs e)
         {
-            // The interval is read only when the box is toggled; a change to nudInterval during
-            // auto reading takes effect the next time Auto Read is switched on.
+            // Set here as well as in nudInterval_ValueChanged, which does not run for the
+            // starting value of nudInterval.
             tmrRead.Interval = (int)nudInterval.Value;
             tmrRead.Enabled = chkAuto.Checked;
             btnReadCard.Enabled = btnReadCards.Enabled = !chkAuto.Checked;
+            // The first request goes out at once instead of one interval later. This stays the
+            // last step: a failed send clears the box, which runs this handler again and stops
+            // the timer.
+            if (chkAuto.Checked)
+            {
+                ReadCards();
+            }
+        }
+
+        private void nudInterval_ValueChanged(object sender, EventArgs e)
+        {
+            // While auto reading runs, the timer starts its wait again with the new interval.
+            // While it is off, this only stores the interval and does not start the timer.
+            tmrRead.Interval = (int)nudInterval.Value;
         }
 
         private void tmrRead_Tick(object sender, EventArgs e)
@@ -217,6 +231,7 @@
             this.nudInterval.Maximum = 10000;
             this.nudInterval.Increment = 100;
             this.nudInterval.Value = 500;
+            this.nudInterval.ValueChanged += new EventHandler(this.nudInterval_ValueChanged);
             this.btnClear.Location = new System.Drawing.Point(628, 6);
             this.btnClear.Size = new System.Drawing.Size(70, 28);
             this.btnClear.Name = "btnClear";
